The arrival presentation gate remembers its progress in three separate flags that callers cannot see. A refused completion or presentation therefore looks the same whether landing was never prepared, the step already happened, or the game state was wrong, and anyone wanting to know where an arrival stands must keep a parallel record. The flags also allow combinations that make no sense, such as presented without completed. The gate should hold one ordered notion of progress and let callers read it without disturbing it. Every existing method must keep giving the results it gives today.

OtherMuckArrivalPresentationPolicy is a small one-way gate. PrepareLanding opens it, TryComplete passes once in a Voyaging or OnOtherMuck state, TryPresent passes once after that, and Reset starts over. The rules are sound, but the progress behind them is spread over landingPrepared, completed and presented, all private, and each method that reads them rebuilds its idea of the current position from some subset of them.

The first cost falls on callers. TryComplete returns false when landing has not been prepared, when completion has already happened, and when the state is not one of the two accepted ones. TryPresent returns false both before completion and after presentation. Polling only for the first true works well with that, but code that wants to know why nothing is happening, or whether the arrival is already over, has no way to ask. Calling TryPresent to find out is no answer, because a successful call uses up the presentation.

The second cost is inside the class. Three booleans describe eight combinations, while the sequence has only four legitimate positions: nothing prepared, landing prepared, completed, presented. The other four are avoided only because TryComplete and TryPresent check the right flags before setting their own and Reset clears all three together. Anyone who inserts a step later has to work out how a fourth flag interacts with all the others.

So I want one value that moves through four ordered positions, with a public getter and a private setter. I nest the ArrivalStage enum in the policy, since it means nothing outside this gate and nesting keeps its short name from colliding with anything else in the namespace. NotPrepared is zero, so a freshly constructed policy starts at the right place without a constructor, just as the booleans start out false.

The alternative the present code suggests is to keep the flags and put a read-only property over each. That is a smaller step, but it publishes the awkward representation: callers would combine three answers themselves, and the nonsensical combinations would remain possible to write. Deriving a stage from the flags on each read would give callers a good answer while leaving two descriptions of the same fact to keep in agreement. Storing the stage itself avoids both.

All forward movement goes through one private helper, TryAdvance, which moves only when the gate stands exactly at the expected stage and reports whether it moved. PrepareLanding needs this care most. Today, calling it after presentation merely sets landingPrepared to true again and changes nothing. A plain assignment of the LandingPrepared stage would instead pull a finished arrival backwards and let it complete and present a second time. With TryAdvance a late or repeated PrepareLanding finds the gate beyond NotPrepared and leaves it alone, and the method can go on returning nothing.

Take a new policy where TryComplete is called with Voyaging straight away. Under the present lines landingPrepared is false, so the result is false; under the new lines Stage is NotPrepared rather than LandingPrepared, so the result is also false. After PrepareLanding the same call gives true in both, and Stage then reads Completed. A second TryComplete gives false, TryPresent gives true once and then false, and Stage ends at Presented. If PrepareLanding is called at that point, TryPresent still gives false and Stage still reads Presented.

A refused state deserves its own look. With landing prepared and PortalOpened passed in, TryComplete returns false today and leaves completed unset, so a later call with OnOtherMuck can still succeed. In the new form the state is tested before the stage, whereas now the flags are tested first. Neither test has a side effect, so the order cannot alter the result: the call returns false, Stage stays at LandingPrepared, and the later call succeeds.

ShouldHoldAtmosphere needs a comparison instead of an equality. landingPrepared stays true through completion and presentation until Reset, so the voyaging case has to hold for LandingPrepared and every later stage. With Voyaging and skiesCleared false, a presented arrival gives true today and must keep doing so, which asking for exactly LandingPrepared would break. The range from OnOtherMuck through PortalOpened stays as it stands, and I keep both cases in one expression, because splitting them would rest on an assumption about where Voyaging sits in that enum. Because the new comparison depends on declaration order, the enum's own comment has to say that a new step belongs at its place in the sequence.

Tests should walk the whole sequence and check both the returned value and Stage after each call, including the refused ones. They should pin down that a repeated PrepareLanding never moves the gate back, that Reset returns it to NotPrepared from any stage, and that a full second arrival works afterwards. ShouldHoldAtmosphere should be checked with Voyaging at all four stages, with and without cleared skies. Whatever drives this gate probably polls it every frame, and since no existing signature changes, that code needs no adjustment; it simply gains something it can read.

@@ -1,7 +1,8 @@
 /*
  * Holds arrival-related state and value types. The presentation policy is a one-way gate:
  * PrepareLanding must come first, then TryComplete, then TryPresent, and each step succeeds at
- * most once until Reset. The three data classes are immutable after construction. The contribution
+ * most once until Reset. Its progress is one ordered value that callers can read through Stage.
+ * The three data classes are immutable after construction. The contribution
  * and durability holders clamp their inputs when built; the snapshot floors only its player count.
  */
 using System;
@@ -10,11 +11,39 @@
 {
     public sealed class OtherMuckArrivalPresentationPolicy
     {
-        private bool landingPrepared;
-        private bool completed;
-        private bool presented;
+        /// <summary>
+        /// The steps of one arrival in the order they happen. The values are compared by order, so
+        /// a new step has to be inserted at its place in the sequence.
+        /// </summary>
+        public enum ArrivalStage
+        {
+            /// <summary>PrepareLanding has not been called since construction or Reset.</summary>
+            NotPrepared = 0,
 
-        public void PrepareLanding() { landingPrepared = true; }
+            /// <summary>Landing is prepared and TryComplete has not succeeded yet.</summary>
+            LandingPrepared = 1,
+
+            /// <summary>TryComplete has succeeded and TryPresent has not been called since.</summary>
+            Completed = 2,
+
+            /// <summary>TryPresent has succeeded. Only Reset leaves this stage.</summary>
+            Presented = 3
+        }
+
+        /// <summary>
+        /// How far the current arrival has come. Reading it never uses up a step, unlike the Try
+        /// methods.
+        /// </summary>
+        public ArrivalStage Stage { get; private set; }
+
+        /// <summary>
+        /// Opens the gate. A repeated call before Reset does nothing, so it can never take a
+        /// completed or presented arrival back to an earlier stage.
+        /// </summary>
+        public void PrepareLanding()
+        {
+            TryAdvance(ArrivalStage.NotPrepared, ArrivalStage.LandingPrepared);
+        }
 
         /// <summary>
         /// Completion needs PrepareLanding first and a Voyaging or OnOtherMuck state. Any other
@@ -22,10 +51,8 @@
         /// </summary>
         public bool TryComplete(TheOtherMuckState state)
         {
-            if (!landingPrepared || completed) return false;
             if (state != TheOtherMuckState.Voyaging && state != TheOtherMuckState.OnOtherMuck) return false;
-            completed = true;
-            return true;
+            return TryAdvance(ArrivalStage.LandingPrepared, ArrivalStage.Completed);
         }
 
         /// <summary>
@@ -34,9 +61,7 @@
         /// </summary>
         public bool TryPresent()
         {
-            if (!completed || presented) return false;
-            presented = true;
-            return true;
+            return TryAdvance(ArrivalStage.Completed, ArrivalStage.Presented);
         }
 
         public bool ShouldHoldAtmosphere(TheOtherMuckState state, bool skiesCleared)
@@ -44,11 +69,22 @@
             // The atmosphere is held while voyaging only after landing was prepared, or in any
             // state whose enum value lies from OnOtherMuck through PortalOpened inclusive. Cleared
             // skies override both cases.
-            return !skiesCleared && ((state == TheOtherMuckState.Voyaging && landingPrepared) ||
+            return !skiesCleared && ((state == TheOtherMuckState.Voyaging && Stage >= ArrivalStage.LandingPrepared) ||
                 (state >= TheOtherMuckState.OnOtherMuck && state <= TheOtherMuckState.PortalOpened));
         }
 
-        public void Reset() { landingPrepared = completed = presented = false; }
+        public void Reset() { Stage = ArrivalStage.NotPrepared; }
+
+        /// <summary>
+        /// Moves to the next stage only when the gate stands exactly at the expected one, and
+        /// returns whether it moved. Every forward step goes through here.
+        /// </summary>
+        private bool TryAdvance(ArrivalStage expected, ArrivalStage next)
+        {
+            if (Stage != expected) return false;
+            Stage = next;
+            return true;
+        }
     }
 
     public sealed class OtherMuckArrivalContribution
